The device can read its settings document from the project folder but cannot write it back. Callers that change settings have no supported way to save them, and nothing records which file the document came from, so reloading or saving means tracking the name again. Paths are also built by gluing a backslash onto the project folder. A project path with no folder then points at the drive root instead of the working directory. Settings should be saveable and reloadable next to the project. The current file name should be bindable. A failed load must never allow an empty document to overwrite the real file.

LoadSettings today does two things. It replaces the public settings field with a fresh XmlDocument, then loads it from a path built as Path.GetDirectoryName(projectFileName) + @"\" + file. Nothing else in the class touches settings. Once a caller has loaded and changed the document, the only way to persist it is to repeat the path logic itself. The caller must also remember which file name it passed in, because the class keeps no record of it. For a viewmodel whose stated job includes holding model data, having only half of the load/save pair is the real gap.

The path building is also fragile. When projectFileName has no folder part, Path.GetDirectoryName returns an empty string. That is the case for a name like "other.xml", which Program.projectFileName can be when the constructor gets no argument. The concatenation then yields @"\model.xml", which is the root of the current drive, not the working directory. Path.Combine handles this correctly. It also avoids a doubled or misplaced separator, and it does not depend on backslash being the separator. With projectFileName C:\work\p.cfg and file model.xml, both forms give C:\work\model.xml. With projectFileName "other.xml", the old form gives \model.xml and the new form gives model.xml. I route every path through one private helper, so load, reload and save cannot disagree about where a file lives.

To remember the file, I add a bindable SettingsFileName with a private setter. It follows the same ordinal-compare-then-notify pattern as projectFileName, so a settings window can show which file is open. It is set only by the class. Letting callers set it freely would let it drift from what is actually in settings. A save to a name nobody loaded would then look like an ordinary save.

The failure case needs the most care, because its current behaviour must stay. If Load throws, settings has already been swapped for the new empty document. Callers rely on that: after a failed load of a missing file they get an IOException and an empty DocumentElement. I keep the assignment order exactly as it is. The new risk is different. If SettingsFileName still named the previous file after a failed load, a later parameterless SaveSettings would write the empty document over it. So the load sits in a try block, and the catch clears SettingsFileName and rethrows the original exception untouched. Only a successful load records the new name.

I considered clearing the name before loading instead of in a catch. That is simpler, but a successful reload of the same file would then raise two PropertyChanged events for SettingsFileName, going to null and back. Bound views would see a blink for no real change. Clearing it only on failure means a repeat load of the same name raises nothing, which fits the class's rule of notifying only on real changes.

SaveSettings takes an optional file name. With a name it behaves as "save as": it writes into the project folder and then remembers that name. Without one it writes back to the remembered file. It throws InvalidOperationException in two cases: when settings is still null because nothing was ever loaded, and when no file name is known. Those are caller mistakes, not I/O failures. Keeping them apart from the IOException family that XmlDocument.Save can raise lets callers handle a read-only file differently from a programming error. The name is recorded only after Save returns. A save that fails part-way therefore leaves SettingsFileName pointing at the file the document came from.

I write with XmlDocument.Save on the path directly rather than through an XmlWriter with my own indentation settings. The settings format is whatever other tools already produce and read. Reformatting on every save would cause needless churn in those files and risks stepping on something that depends on the layout. The document is saved as it stands, declaration and all.

ReloadSettings is a thin convenience. It throws the same InvalidOperationException when no name is known, and otherwise calls LoadSettings with the remembered name. Because it goes through LoadSettings, the failure rule is identical. A reload that fails leaves an empty document and a cleared name, never a stale name over an empty document.

I looked at turning settings into a property so that loading could raise PropertyChanged for it. Code that reads device.settings.DocumentElement would still compile, but any assembly compiled against the field would break, and anything passing it by ref would stop compiling. It stays a field. SettingsFileName changing is the observable signal that a different document is loaded.

There are a few edge cases. If projectFileName is null, Path.GetDirectoryName returns null. The helper turns that into an empty folder, so the file resolves against the working directory instead of producing "\file". If the file argument is itself an absolute path, Path.Combine returns it as is. The old concatenation produced a nonsense path there, so this only turns a certain failure into a sensible result. An empty projectFileName still makes Path.GetDirectoryName throw, exactly as it does now, because the helper calls it the same way. Changing projectFileName later does not touch SettingsFileName. A parameterless save after moving the project writes the same file name into the new folder, and I say so in the projectFileName comment.

The comments need updating too. The header comment says LoadSettings alone uses the project folder. The projectFileName comment says only LoadSettings looks there. The settings field comment says nothing about saving. Each is rewritten to describe the pair and the remembered name. The LoadSettings comment also gains the working-directory case and the cleared name on failure.

For callers, three things are observable. SettingsFileName now exists and raises PropertyChanged after a successful load or save. A project path without a folder now resolves settings files against the working directory instead of the drive root. Save and reload are new entry points. Everything else is unchanged: when the document is replaced, the IOException from a missing file, and the empty DocumentElement after that failure.

Tests should cover the following. A successful load sets SettingsFileName to the given name. A load of a missing file still throws an IOException, leaves an empty DocumentElement, and resets SettingsFileName to null even after an earlier successful load. SaveSettings with no argument after that failure throws InvalidOperationException and leaves the original file intact. SaveSettings on a never-loaded device throws InvalidOperationException. A save-as to a new name writes a file that loads back with the same root element, "root" for the sample config, and updates SettingsFileName. Reloading after editing the document in memory brings back the on-disk content. A device built with a folderless project name resolves settings against the working directory.

@@ -4,9 +4,11 @@
  * then raises PropertyChanged with the property name, so bound views refresh only on real changes.
  * OpenFeeder and OpenFeederEnableEeprom read the port, address, timeout, Delay, Retry, RetryDelay
  * and ConnectionProtocol at call time and return either an initialised feeder or null, and
- * CloseFeeder releases it. LoadSettings looks for its file in the project file's folder, so
- * projectFileName must be set first, which the constructor does. CloseViews has views to close
- * only after InitViews has supplied them.
+ * CloseFeeder releases it. LoadSettings and SaveSettings resolve their file in the project file's
+ * folder, so projectFileName must be set first, which the constructor does. The name of the last
+ * file loaded or saved is kept in SettingsFileName, so the document can be reloaded or written
+ * back without naming the file again. CloseViews has views to close only after InitViews has
+ * supplied them.
  */
 using System.ComponentModel;
 using System.IO;
@@ -66,13 +68,60 @@
 
         /// <summary>
         /// Replaces settings with a new document loaded from file inside the project file's folder,
-        /// e.g. projectFileName C:\work\p.cfg and file model.xml give C:\work\model.xml. If Load
-        /// throws, settings has already been replaced by the new empty document.
+        /// e.g. projectFileName C:\work\p.cfg and file model.xml give C:\work\model.xml; a project
+        /// path without a folder resolves file against the working directory. If Load throws,
+        /// settings has already been replaced by the new empty document and SettingsFileName is
+        /// cleared, so the empty document cannot be saved back over the file by accident.
         /// </summary>
         public void LoadSettings(string file)
         {
             settings = new XmlDocument();
-            settings.Load(Path.GetDirectoryName(projectFileName) + @"\" + file);
+            try
+            {
+                settings.Load(GetSettingsPath(file));
+            }
+            catch
+            {
+                SettingsFileName = null;
+                throw;
+            }
+            SettingsFileName = file;
+        }
+
+        /// <summary>
+        /// Loads the file last loaded or saved again, dropping changes made to settings since.
+        /// Throws InvalidOperationException when no file is known.
+        /// </summary>
+        public void ReloadSettings()
+        {
+            if (SettingsFileName == null)
+                throw new System.InvalidOperationException("No settings file has been loaded or saved");
+            LoadSettings(SettingsFileName);
+        }
+
+        /// <summary>
+        /// Writes settings to file inside the project file's folder, or back to the file last loaded
+        /// or saved when file is null, and remembers the name once the write succeeds. Throws
+        /// InvalidOperationException when there is no document or no file to write to.
+        /// </summary>
+        public void SaveSettings(string file = null)
+        {
+            if (settings == null)
+                throw new System.InvalidOperationException("No settings have been loaded");
+            if (file == null) file = SettingsFileName;
+            if (file == null)
+                throw new System.InvalidOperationException("No settings file has been loaded or saved");
+            settings.Save(GetSettingsPath(file));
+            SettingsFileName = file;
+        }
+
+        /// <summary>
+        /// Resolves file against the folder of projectFileName; with no folder part the name is
+        /// left relative to the working directory.
+        /// </summary>
+        private string GetSettingsPath(string file)
+        {
+            return Path.Combine(Path.GetDirectoryName(projectFileName) ?? string.Empty, file);
         }
 
         /// <summary>
@@ -403,7 +452,8 @@
         private int _activeSetup;
         /// <summary>
         /// Public and null until LoadSettings runs; each LoadSettings call swaps in a new document
-        /// rather than merging into the old one.
+        /// rather than merging into the old one. SaveSettings writes this document as it stands, so
+        /// changes made to it directly are what get saved.
         /// </summary>
         public XmlDocument settings; //base data
 
@@ -414,8 +464,9 @@
         private string _projectFileName;
 
         /// <summary>
-        /// Only the directory part of this path is used, as the folder where LoadSettings looks for
-        /// its file.
+        /// Only the directory part of this path is used, as the folder where LoadSettings,
+        /// ReloadSettings and SaveSettings resolve their file. Changing it leaves SettingsFileName
+        /// as it is, so a later save without a name writes that same name into the new folder.
         /// </summary>
         public string projectFileName
         {
@@ -424,6 +475,25 @@
             {
                 if (string.Equals(_projectFileName, value, System.StringComparison.Ordinal)) return;
                 _projectFileName = value;
+                OnPropertyChanged();
+            }
+        }
+        #endregion
+        #region SettingsFileName
+        private string _settingsFileName;
+
+        /// <summary>
+        /// Name of the settings file last loaded or saved, relative to the project file's folder, or
+        /// null when there is none or the last load failed. Set only by LoadSettings and
+        /// SaveSettings.
+        /// </summary>
+        public string SettingsFileName
+        {
+            get { return _settingsFileName; }
+            private set
+            {
+                if (string.Equals(_settingsFileName, value, System.StringComparison.Ordinal)) return;
+                _settingsFileName = value;
                 OnPropertyChanged();
             }
         }
